Text notifications currently only work as two-button prompts that send the user to a URL. The server cannot push a plain announcement with a single acknowledge button and no link. If `cancel_button` is left out of the data, the notification fails while it is being read. If `ok_button` has no action, pressing OK hands an empty URL to the system. Notifications should accept a missing `cancel_button` and show only the OK button in that case. A missing or empty OK action should just close the popup. Existing two-button notifications with links must behave exactly as they do now.

Right now the constructor reads four pieces of the `data` object unconditionally: the title and text, the `ok_button` object with its `text` and `action`, and the `cancel_button` object with its `text`. `Show` always calls `SetButtonsCount(2, false)` and sets both labels. It wires the cancel button to `GoBack`. The OK handler calls `DoNotShowLater`, logs the accepted event, calls `GoBack` and then `UnityEngine.Application.OpenURL(OkAction)`, with no check on what `OkAction` holds.

That shape forces every text notification to be a link prompt with a way out. A plain announcement ("the servers will be down tonight") has nowhere to point OK and no need for a cancel choice. Today the payload cannot express that. Without `cancel_button`, `GetObject` returns nothing and the next `GetString` call fails while the notification is being built. An `ok_button` without an `action` makes `GetString` give back an empty string, and `OpenURL` is then called with that empty string, which at best does nothing and at worst shows a platform error.

I want the notification to adapt to what the payload contains. I will treat `cancel_button` as optional. The constructor checks whether `GetObject("cancel_button")` came back null and records the answer in a public `HasCancelButton` property. `CancelText` is read only when the object exists and stays null otherwise. For the action I will add a read-only `HasOkAction` that is true when `OkAction` is neither null nor empty. That keeps the decision in one place instead of scattering `string.IsNullOrEmpty` checks through the click handler.

In `Show`, the button count becomes `HasCancelButton ? 2 : 1`. The cancel label is set only when there is a cancel button, and the cancel `UiButtonSimple` is created and wired only in that case. I do not want to call `CreateUiButtonSimple` on a button the popup has hidden, because a stray click handler on a hidden object is confusing and possibly still reachable. Whether `SetButtonsCount(1, false)` keeps the OK button rather than the cancel button still has to be checked in the popup. The method is probably built around the OK button being the primary one. If it is the other way round, the single-button case needs a different call there, but the rest of the design stands.

The OK handler keeps its order: `DoNotShowLater`, the accepted event, `GoBack`. Only the final `OpenURL` moves under `if (HasOkAction)`. An acknowledge-only notification is still marked as not to be shown again, and it still counts as accepted in analytics. That seems right, because the user did press the positive button. The comment above `OpenURL` says the action is handed over after back navigation has been requested, so it has to say that this now happens only when an action is present. The header comment describes a two-button popup, a mandatory cancel text and an unconditional URL open, and it needs the same correction.

I considered another route: keep two buttons and let an empty `cancel_button.text` hide the cancel button. That reuses the existing key, but it makes an empty label mean something, which is fragile. It also still requires the object to be present. Leaving the key out is a clearer signal in the payload and needs no new field on the server side. I also considered supporting non-URL actions, but nothing in this class suggests other action kinds exist yet, so that would be speculation.

Take a payload whose `data` has title "Update", text "New levels", `ok_button` {text "Get it", action "market://details?id=x"} and `cancel_button` {text "Later"}. Under both the old and the new lines it produces a two-button popup. Cancel only goes back. OK calls `DoNotShowLater`, logs, goes back and opens that URL. Now take a payload with title "Maintenance", text "Servers down at 2am", `ok_button` {text "OK"} and no `cancel_button`. Today the constructor fails at `cancelButtonJson.GetString`, and even if it did not, OK would call `OpenURL` with an empty string. With the new lines it builds with `HasCancelButton` false and `CancelText` null. It shows a one-button popup labelled "OK", and pressing it calls `DoNotShowLater`, logs, goes back and opens nothing.

`ClosedEvent` still runs `OnPopUpClosed` on every close, so the single-button case needs no extra cleanup. The only caller constructs the notification straight from a JSON object and does not touch `CancelText`, so making that value null for payloads that previously could not load at all breaks nothing there.

Tests should cover three things. The full two-button payload must keep both buttons, the label text and the URL open. A payload without `cancel_button` must construct without error, report `HasCancelButton` false, ask for one button and never create the cancel wrapper. An `ok_button` with a missing or empty `action` must report `HasOkAction` false, skip `OpenURL`, and still call `DoNotShowLater` and log the accepted event.

@@ -1,8 +1,9 @@
 /*
- * Notification read from JSON under data: title, text, the ok_button text and action, and the
- * cancel_button text. Show logs a shown event with the analytics agent, fills a two-button text
- * popup and wires its buttons. Cancel only navigates back. OK stops the notification from showing
- * later, logs an accepted event, navigates back and opens the ok_button action as a URL.
+ * Notification read from JSON under data: title, text, the ok_button text and optional action, and
+ * the optional cancel_button text. Show logs a shown event with the analytics agent, fills a text
+ * popup with one or two buttons and wires them. Cancel, when present, only navigates back. OK stops
+ * the notification from showing later, logs an accepted event, navigates back and, if the ok_button
+ * carries an action, opens it as a URL.
  */
 using System.Text;
 using Assets.CyneTec.Unity3D.Animations;
@@ -29,8 +30,10 @@
             OkText = okButtonJson.GetString("text");
             OkAction = okButtonJson.GetString("action");
 
+            // cancel_button is optional; without it the notification is shown with the OK button only.
             var cancelButtonJson = dataJson.GetObject("cancel_button");
-            CancelText = cancelButtonJson.GetString("text");
+            HasCancelButton = cancelButtonJson != null;
+            CancelText = HasCancelButton ? cancelButtonJson.GetString("text") : null;
         }
 
         public string Title { get; private set; }
@@ -38,6 +41,12 @@
         public string OkText { get; private set; }
         public string OkAction { get; private set; }
         public string CancelText { get; private set; }
+        public bool HasCancelButton { get; private set; }
+
+        public bool HasOkAction
+        {
+            get { return !string.IsNullOrEmpty(OkAction); }
+        }
 
         public override void Show(NavigationControl page)
         {
@@ -49,15 +58,21 @@
             popUp.ClosedEvent += OnPopUpClosed;
             popUp.SetTitle(Title);
             popUp.SetMessage(Text);
-            popUp.SetButtonsCount(2, false);
-            popUp.SetCancelButtonLable(CancelText);
+            popUp.SetButtonsCount(HasCancelButton ? 2 : 1, false);
+            if (HasCancelButton)
+            {
+                popUp.SetCancelButtonLable(CancelText);
+            }
             popUp.SetOkButtonLable(OkText);
 
-            var cancelButton = EntryPointBase.Current.CreateUiButtonSimple(popUp.CancelButton);
-            cancelButton.Click += (sender, args) =>
-                {
-                    EntryPointBase.NavigationController.GoBack();
-                };
+            if (HasCancelButton)
+            {
+                var cancelButton = EntryPointBase.Current.CreateUiButtonSimple(popUp.CancelButton);
+                cancelButton.Click += (sender, args) =>
+                    {
+                        EntryPointBase.NavigationController.GoBack();
+                    };
+            }
 
             var okButton = EntryPointBase.Current.CreateUiButtonLockable(popUp.OkButton);
             okButton.UseChildLock = true;
@@ -70,9 +85,12 @@
                     FlurryAgent.Instance.logEvent( string.Format( "TextNotification {0} was accepted", Id ) );
 
                     EntryPointBase.NavigationController.GoBack();
-                    // The ok_button action string is handed to the system as a URL after back
-                    // navigation has been requested.
-                    UnityEngine.Application.OpenURL(OkAction);
+                    // The ok_button action string, when present, is handed to the system as a URL after
+                    // back navigation has been requested; without an action OK only closes the popup.
+                    if (HasOkAction)
+                    {
+                        UnityEngine.Application.OpenURL(OkAction);
+                    }
                 };
         }
     }
